A chargeable point type carries three separate icon strings, one each for the occupied, free and partly occupied states, and nothing that stands for the type itself. A list or picker that wants one picture per type has to choose among the three, and shows a blank if the one it picked is empty. It is also hard to see that a type lacks an icon for some state. The record should offer one representative icon and say whether all three are filled in. Both should stay current in bound views while icons are edited, without making icons mandatory.

The record keeps its icons as three independent strings, IconaOccupato, IconaLibero and IconaParzialmenteOccupato. Each setter stores the value and calls OnPropertyChanged with its own name, and that is all. Each string answers the question of what to draw for one state. Nothing answers the question of what this type looks like when no state is involved, which is what a list of types or a picker needs. Ctrhotel exposes a Tipipuntiaddebito through its Tipologia property, so any view that holds one of those objects can reach the type and would profit from an answer on the type itself.

Today such a view has to bind to one of the three. Take a type with IconaLibero equal to "", IconaParzialmenteOccupato null and IconaOccupato equal to "letto.png". A view bound to IconaLibero receives "" and shows nothing, although a usable picture is there. With the new IconaAnteprima the same record gives "letto.png", and IconeComplete gives false because two of the three states have no icon of their own.

I choose the order free, partly occupied, occupied. The free icon is the most neutral picture of a kind of point, and the occupied one suggests a condition that a type does not have, so it comes last. I do not make the state properties fall back on one another: a free point drawn with the occupied picture would tell the user something false. For the same reason I leave the three stored strings alone and do not copy one icon into an empty neighbour inside a setter, since that would alter what the user entered and probably what is saved.

A converter in each view could make the same choice, but then the order would be repeated wherever a type is displayed, and each copy would have to listen to three properties. A method on the record would keep the rule in one place, but a binding cannot follow a method through change notification. Read-only properties fit the way this class is used, provided they are announced when their inputs change.

That announcement is the part that is easy to miss. If the icon setters kept raising only their own name, a preview already on screen would stay stale after an edit. So the three setters go through one private helper, NotificaIcona, which raises the name it is given and then IconaAnteprima and IconeComplete. Setting IconaLibero to "libero.png" raises one notification today, for IconaLibero; afterwards it raises three, with IconaLibero still first. A listener that filters by property name sees no difference for the existing names, while one that reacts to every notification runs three times for an icon assignment, which should be harmless but is worth knowing.

I do not try to raise the computed names only when their results really change. The setters store and notify without comparing, and a comparison for the icons alone would make them behave differently from what the header describes, for very little gain. Reading the two properties costs a few string checks.

For missing values I use string.IsNullOrEmpty, so null and "" count alike, and a record with no icon at all yields null from IconaAnteprima, never "". A string made only of spaces counts as present. The value is returned exactly as stored, since the record has no business interpreting it. IconeComplete is information only: it does not touch IsValid, so a type without icons is no less acceptable than before. What remains to be checked is whether the persistence code walks the public properties by reflection; if it does, it probably has to skip these two, as neither has a setter.

A test should pin the order with all three icons set, then with the free one empty, then with only the occupied one set, and finally null when none is set. It should check that IconeComplete becomes true only with the third icon and returns to false when one is cleared. Last, it should record the notifications for each icon setter and expect the setter's own name followed by the two computed ones. The header comment says each setter announces its own property, so I extend it to mention what the icon setters announce besides.

@@ -2,7 +2,9 @@
  * Defines the editable record for a kind of chargeable point. It holds a description, two
  * one-character type codes, three icon strings for the occupied, free and partly occupied states,
  * optional horizontal and vertical sizes, and two code fields. Each setter stores its value and
- * then calls the inherited OnPropertyChanged with that property's name. The IDataErrorInfo indexer
+ * then calls the inherited OnPropertyChanged with that property's name; the icon setters also
+ * announce the preview icon and the completeness flag, which are worked out from the three icon
+ * strings. The IDataErrorInfo indexer
  * checks the two required text fields whenever a binding asks about any column.
  */
 using Libreria;
@@ -93,7 +95,7 @@
             set
             {
                 iconaoccupato = value;
-                OnPropertyChanged(nameof(IconaOccupato));
+                NotificaIcona(nameof(IconaOccupato));
             }
         }
 
@@ -105,7 +107,7 @@
             set
             {
                 iconalibero = value;
-                OnPropertyChanged(nameof(IconaLibero));
+                NotificaIcona(nameof(IconaLibero));
             }
         }
 
@@ -117,8 +119,46 @@
             set
             {
                 iconaparzialmenteoccupato = value;
-                OnPropertyChanged(nameof(IconaParzialmenteOccupato));
-            }
+                NotificaIcona(nameof(IconaParzialmenteOccupato));
+            }
+        }
+
+
+        /// <summary>
+        /// Icon that stands for the type itself, whatever state a point is in: the free one if it
+        /// is set, then the partly occupied one, then the occupied one. Null when none is set.
+        /// </summary>
+        public string IconaAnteprima
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(IconaLibero))
+                    return IconaLibero;
+
+                if (!string.IsNullOrEmpty(IconaParzialmenteOccupato))
+                    return IconaParzialmenteOccupato;
+
+                return string.IsNullOrEmpty(IconaOccupato) ? null : IconaOccupato;
+            }
+        }
+
+
+        /// <summary>
+        /// True when each of the three states has its own icon. This is only information for the
+        /// views: a missing icon is not an error and does not touch IsValid.
+        /// </summary>
+        public bool IconeComplete =>
+            !string.IsNullOrEmpty(IconaLibero)
+            && !string.IsNullOrEmpty(IconaParzialmenteOccupato)
+            && !string.IsNullOrEmpty(IconaOccupato);
+
+
+        // Announces the icon that was set, then the two properties worked out from the icons.
+        private void NotificaIcona(string nomeProprieta)
+        {
+            OnPropertyChanged(nomeProprieta);
+            OnPropertyChanged(nameof(IconaAnteprima));
+            OnPropertyChanged(nameof(IconeComplete));
         }
 
 
